The contract job amount can describe its warranty period only as text, such as 3个月 or 90天. Callers that need the date a hire's warranty runs out must redo the branch and unit rules themselves, and can get them wrong. It should return that end date from the entry date and template type.

Today the warranty terms come out only as display text. GetWarrantyText picks the company branch for Company, SuperCompany and CommitteeCompany, and the Rpo branch for every other template type. The company branch always formats Warranty as months. The Rpo branch formats it as months only when WarrantyType is 1 and as days otherwise. Any code that wants to know whether a replacement request still falls inside the warranty has to rebuild this logic. It would probably compute the date from Warranty with its own guess at the unit, and that is easy to get wrong for the Rpo branch.

I want a public method that takes the hire's entry date and the contract template type and returns the entry date moved forward by the warranty period. It will use exactly the same three-way template check and the same WarrantyType == 1 test as the text methods, so the date and the text always agree, in the same way GetServiceFee and GetServiceFeeText already share their branching. DateTime.AddMonths and AddDays from the System namespace, which is already imported, do the arithmetic. I keep the method next to GetWarrantyText so the two warranty entry points sit together. I also update the header comment, which currently lists only a fee amount or display text as outputs.

Some edge cases matter. AddMonths clamps to the end of a shorter month, so an entry on 2024-01-31 with a company contract and Warranty 3 gives 2024-04-30. The text for that contract stays 3个月. For an Rpo contract with WarrantyType 0 and Warranty 90, an entry on 2024-03-01 gives 2024-05-30, and the text remains 90天. With Warranty 0 the entry date itself comes back. The time of day in entryDate passes through unchanged. I do not add rounding or validation, because the text methods do none either.

Tests should pin down four cases. Each of the three company template types gives months even when WarrantyType is 0. An unknown template type takes the Rpo branch. WarrantyType 1 gives months and any other value gives days. The month-end clamping case should also be covered. No existing method changes behaviour, so current callers get the same strings and amounts as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the fee and warranty terms for one job entry in a contract and turns them into a fee
- * amount or display text. Each public method first picks a branch from the contract template type.
+ * amount, display text or warranty end date. Each public method first picks a branch from the
+ * contract template type.
  * Company, SuperCompany and CommitteeCompany take the company branch, and every other value,
  * unknown ones included, takes the Rpo branch. Inside a branch, Type decides whether Ratio or
  * Multiple is applied or the fixed Amount is used. WarrantyType decides the unit of Warranty.
@@ -160,6 +161,25 @@
             return result;
         }
         /// <summary>
+        /// Returns the date the warranty ends for a hire that starts on entryDate. The unit follows
+        /// GetWarrantyText: always months for the company branch, and months or days for the Rpo branch.
+        /// </summary>
+        public DateTime GetWarrantyEndDate(DateTime entryDate, int contractTemplateType)
+        {
+            if (contractTemplateType == (int)ContractTemplateType.Company ||
+                contractTemplateType == (int)ContractTemplateType.SuperCompany ||
+                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
+            {
+                return entryDate.AddMonths(this.Warranty);
+            }
+            if (WarrantyType == 1)
+            {
+                return entryDate.AddMonths(this.Warranty);
+            }
+            return entryDate.AddDays(this.Warranty);
+        }
+
+        /// <summary>
         /// 企业猎头质保期
         /// </summary>
         /// <returns></returns>
